Once an update has been sent to the printer, or authentication has failed, the state manager has no guarded way back to the ready state. ReadyForUpgrade refuses both states, so only a raw assignment to CurrentUpdateState can start a new update. A checked transition is wanted.

The state manager moves through transition methods, all guarded except AuthenticationFailed, and each guarded one traces and ignores a call from a state it does not accept. ReadyForUpgrade returns to ready from the start, from either cancel state, from NeedsPassword and from an in-progress download or send. It does not accept UpgSentToSystem or AuthenticationFailed. The comment in SendUPGFinished says that from UpgSentToSystem only AuthenticationFailed or a direct setter call change the state. So after a finished send, or after a failed login, a caller who wants to run another update has two choices. It can go around the guards with the public CurrentUpdateState setter, or it can let the machine sit in a state that only the unguarded AuthenticationFailed transition accepts.

I could widen the guard in ReadyForUpgrade so that it also accepts these two states. That method is called mid-flow, though, for example straight out of a download or send in progress. The printer code calls it when backing out of a password prompt. Widening it would quietly let a stray call wipe out a finished or failed result. I prefer a separate, explicit transition that accepts only the two end states, UpgSentToSystem and AuthenticationFailed, and moves to ReadyForUpgrade. It follows the same shape as the other methods: a guarded assignment, and otherwise a trace line that includes the current state, as ReadyForUpgrade's trace does.

I leave UpgDownloaded out on purpose. A downloaded file is waiting to be sent, and StartSendUPG is the next step from there. The comment in SendUPGFinished has to change, because it would no longer be true that only AuthenticationFailed or the setter can leave UpgSentToSystem. Nothing else changes. Existing transitions, trace texts and the setter behave as before, and StateChanged is still raised through the setter on a successful move.

Examples: in UpgSentToSystem, calling ReadyForUpgrade traces "Invalid state transition" and the state stays UpgSentToSystem. Calling the new transition there sets ReadyForUpgrade and raises StateChanged with ReadyForUpgrade. In IsDownloadingUPG, the new transition traces and leaves the state unchanged, with no event. A test should pin down both end states moving to ready and a mid-flow state being refused.

@@ -52,6 +52,21 @@
             }
         }
 
+        public void StartOver()
+        {
+            // Begins a fresh update once the previous one has been sent or has failed to
+            // authenticate. ReadyForUpgrade deliberately refuses both of these states.
+            if ((CurrentUpdateState == UpdateState.UpgSentToSystem) || (CurrentUpdateState == UpdateState.AuthenticationFailed))
+            {
+                CurrentUpdateState = UpdateState.ReadyForUpgrade;
+            }
+            else
+            {
+                Trace.WriteLine("### Invalid state transition in UpdateStateManager.StartOver. CurrentState:  " +
+                    CurrentUpdateState);
+            }
+        }
+
         public void AuthenticationFailed()
         {
             // Unguarded, so it is reachable from any state.
@@ -139,8 +154,8 @@
         {
             if (CurrentUpdateState == UpdateState.IsSendingUPGToSystem)
             {
-                // The only way to reach UpgSentToSystem. From there, only AuthenticationFailed or
-                // a direct setter call change the state.
+                // The only way to reach UpgSentToSystem. From there, only StartOver,
+                // AuthenticationFailed or a direct setter call change the state.
                 CurrentUpdateState = UpdateState.UpgSentToSystem;
             }
             else
